The transfer-order factory can only assemble one complete template per call, and it puts every row it receives into that template without checking which template the row belongs to. Code that has loaded items, privileges, discount links and distributor links for several templates must split all four lists itself, and a missed split silently mixes one template's products into another. Please make it possible to convert a whole list of templates in one call from such mixed lists, with each template receiving only its own rows. Existing single-template conversion must keep giving the same results.

The larger CreateTOTemplateVO overload builds one template from lists loaded separately. It copies the template's own fields through the simple overload, then walks the privileges, the items, the discount relations and the distributor relations, appending a converted object for every row except items whose type it does not recognise. At no point does it compare a row's template with the template being built. The contract is that the caller has already narrowed each list, but the summary does not say so.

That contract is workable for one template and awkward for several. A caller holding rows for many templates has to filter four lists per template before each call. If one filter is forgotten, nothing fails: the foreign rows simply appear in the result, and an admin user sees products that belong to a different template.

A small example shows it. Take templates A and B, with item P1 of A and items P2 and D1 of B, where P1 and P2 have the type code "PRODUCT" and D1 has "DISCOUNT". Calling the present overload for A with all three items gives A a Products list of P1 and P2 and a Discounts list of D1. Two of those three entries are wrong, and the method has no way of telling the caller.

The rows already carry what is needed to sort them out. An item has TOtemplate, a privilege has TemplateId, and both kinds of relation have TOTemplate. So the factory can do the split itself, in one place, instead of every caller writing the same four filters. I add CreateTOTemplateVOs, which takes the list of templates plus the same five collections and returns a list of full templates.

With the same input, CreateTOTemplateVOs returns two templates. A has P1 in Products and an empty contribution to Discounts; B has P2 in Products and D1 in Discounts. If the input also holds an item of some template C that is not in the list of templates, that item is never asked for and ends up nowhere, which is what a caller converting a subset wants.

One alternative is to make the existing overload filter by template Id. I reject that because it changes what current callers get: any caller that passes a row whose template reference is absent or different today still sees it in the result, or sees a failure, and would suddenly see neither. The program does call this overload with six arguments, and those calls have to keep their outcome. I only state in its summary that the lists are taken as they are.

Another alternative is to give the new method the same name as a further overload. The program passes CreateTOTemplateVO as a method group to Select, and although a six-parameter signature would probably not disturb that, a separate plural name removes the question and makes the different return type obvious at the call site.

For the split I use ToLookup, once per list, before the loop over templates. Filtering inside the loop with Where would be shorter, but it would scan every list again for each template, so the work would grow with templates times rows. A lookup reads each list once, and asking it for an Id it does not hold gives an empty sequence, so a template with no privileges or no discounts needs no special case. It also keeps rows in source order within each group, so the order inside Products, Presents and the other lists matches what the single overload gives for a correctly narrowed list.

The two public methods must not drift apart, so the filling code has to exist once. I move it out of the overload into four private methods, one each for privileges, items, discount relations and distributor relations, and let both callers use them. They accept IEnumerable rather than List, because a lookup group is not a List while a List still fits. Three of the four sit next to the converters they rely on, and the privilege one follows the new method.

The move must leave the item rules exactly as they are. An item whose type Id is missing from toItemTypes is still skipped, and the switch still knows only "PRODUCT", "PRESENT" and "DISCOUNT" in that exact case. So an item with the code "Product" is left out of the single result today, and it stays left out in both methods afterwards. Loosening that comparison might be sensible, but it is a separate decision with visible effects. The order of the calls also stays the same: privileges, items, discounts, distributors.

Null handling needs some thought in the new method. A null list of templates gives null, in line with the rule in the file header. A null entry among the templates gives a null entry at the same position, so the result lines up with the input by index, which is how a Select over the simple overload behaves as well. The five collections must not be null, just as for the single overload.

Rows are different. In the single overload a null relation becomes a null entry in the list, and the comments there say so. In the new method a null row, or one with no template reference, cannot be assigned to any template, so I leave it out before grouping. That is a real difference between the two methods, and the new summary spells it out rather than leaving a reader to discover it. The alternative, failing on the first such row, would let one stray row block every template in the list.

Several comments stop being true and need to follow. The file header describes only the larger overload, the summary of the simple overload says the lists are filled only there, and the summary of CreateTOTemplateItemVO names the template overload as its sole caller when it is now AddTemplateItems. If the same template occurs twice in the input, each occurrence gets its own object with the full set of rows, since reading a lookup group does not use it up.

A test should pin the A and B example, including that neither template holds the other's rows in any of the privilege, item or relation lists. It should compare the new result for one template with the single overload given the same rows already narrowed, entry by entry and in order. Further cases worth fixing are a template without any rows, a row pointing at a template outside the list, a null template in the middle keeping its position, a null list of templates, and the "Product" code staying out. For the single overload, one case with an unfiltered list should confirm that every recognised item still lands in the result.

@@ -5,8 +5,10 @@
  * and otherwise copies fields one by one, keeping only the Id of most referenced objects. The
  * larger template overload first builds the base template, then fills its privilege, product,
  * present, discount, sales-discount and distributor lists by calling the item and relation
- * converters. Distributor and sales-discount objects are converted by SalesDataFactory, and no
- * method keeps state between calls.
+ * converters. CreateTOTemplateVOs does the same for a whole list of templates: it accepts lists
+ * that mix the rows of many templates and gives each template only the rows that carry its Id.
+ * Both fill their templates through the same private Add methods. Distributor and sales-discount
+ * objects are converted by SalesDataFactory, and no method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Copies only the template's own fields; the item, privilege and relation lists are filled
-        /// by the larger overload.
+        /// by the larger overload and by CreateTOTemplateVOs.
         /// </summary>
         public static VO.TransferOrders.TOTemplateVO CreateTOTemplateVO(welvolor.dalnetix.Core.Values.TransferOrder.TOtemplateVO toTemplate)
         {
@@ -59,7 +61,9 @@
         /// Builds a full template from separately loaded lists. toItemTypes maps an item type Id to
         /// its type code, which decides the list each item goes into. Apart from the template,
         /// every list and the dictionary are enumerated or looked up directly, so none of them may
-        /// be null.
+        /// be null. Every row is taken as belonging to this template: the lists are not compared
+        /// with the template's Id, so the caller has to narrow them first. For lists that cover
+        /// several templates use CreateTOTemplateVOs.
         /// </summary>
         public static VO.TransferOrders.TOTemplateVO CreateTOTemplateVO(welvolor.dalnetix.Core.Values.TransferOrder.TOtemplateVO toTemplate, List<welvolor.dalnetix.Core.Values.TransferOrder.TOitemVO> toItems, Dictionary<Guid, string> toItemTypes, List<welvolor.dalnetix.Core.Values.TransferOrder.TOTemplatePrivilegeVO> toTemplatePrivileges, List<welvolor.dalnetix.Core.Values.TransferOrder.SalesDiscountTORelVO> toSaleDiscountTORelations, List<welvolor.dalnetix.Core.Values.TransferOrder.DistributorTORelVO> toDistributorTOTemplate)
         {
@@ -72,13 +76,140 @@
             // guarantees a non-null result here.
             VO.TransferOrders.TOTemplateVO templateVO = CreateTOTemplateVO(toTemplate);
 
-            // Each privilege becomes a new admin-side VO with its Id, TemplateId and GroupId. The
-            // results are appended to whatever the Privileges list already holds.
+            // The lists are passed on whole. A null entry in either relation list becomes a null
+            // entry in the matching list of the template.
+            AddTemplatePrivileges(templateVO, toTemplatePrivileges);
+            AddTemplateItems(templateVO, toItems, toItemTypes);
+            AddSalesDiscountRelations(templateVO, toSaleDiscountTORelations);
+            AddDistributorRelations(templateVO, toDistributorTOTemplate);
+
+            return templateVO;
+        }
+
+        /// <summary>
+        /// Builds full templates from lists that may mix the rows of any number of templates. Each
+        /// template receives only the items, privileges and relations that refer to its Id, in the
+        /// order in which the source lists hold them. Rows of templates that are not in toTemplates
+        /// are ignored, and so are null rows and rows without a template reference, because they
+        /// cannot be assigned to any template. The result has one entry per entry of toTemplates,
+        /// in the same order, with null standing for a null template. As in the larger
+        /// CreateTOTemplateVO overload, toItemTypes maps an item type Id to its type code, and none
+        /// of the collections besides toTemplates may be null.
+        /// </summary>
+        public static List<VO.TransferOrders.TOTemplateVO> CreateTOTemplateVOs(List<welvolor.dalnetix.Core.Values.TransferOrder.TOtemplateVO> toTemplates, List<welvolor.dalnetix.Core.Values.TransferOrder.TOitemVO> toItems, Dictionary<Guid, string> toItemTypes, List<welvolor.dalnetix.Core.Values.TransferOrder.TOTemplatePrivilegeVO> toTemplatePrivileges, List<welvolor.dalnetix.Core.Values.TransferOrder.SalesDiscountTORelVO> toSaleDiscountTORelations, List<welvolor.dalnetix.Core.Values.TransferOrder.DistributorTORelVO> toDistributorTOTemplate)
+        {
+            if (toTemplates == null)
+            {
+                return null;
+            }
+
+            // Each list is grouped once up front, so it is not scanned again for every template.
+            // A lookup keeps the source order inside a group and returns an empty sequence for an
+            // Id it does not hold, so templates without rows need no special handling below.
+            var privilegesByTemplate = toTemplatePrivileges
+                .Where(priv => priv != null)
+                .ToLookup(priv => priv.TemplateId);
+
+            var itemsByTemplate = toItems
+                .Where(item => item != null && item.TOtemplate != null)
+                .ToLookup(item => item.TOtemplate.Id);
+
+            var salesDiscountsByTemplate = toSaleDiscountTORelations
+                .Where(rel => rel != null && rel.TOTemplate != null)
+                .ToLookup(rel => rel.TOTemplate.Id);
+
+            var distributorsByTemplate = toDistributorTOTemplate
+                .Where(rel => rel != null && rel.TOTemplate != null)
+                .ToLookup(rel => rel.TOTemplate.Id);
+
+            List<VO.TransferOrders.TOTemplateVO> templateVOs = new List<VO.TransferOrders.TOTemplateVO>(toTemplates.Count);
+
+            foreach (welvolor.dalnetix.Core.Values.TransferOrder.TOtemplateVO toTemplate in toTemplates)
+            {
+                // A null template keeps its position, so the result can be matched with
+                // toTemplates by index.
+                if (toTemplate == null)
+                {
+                    templateVOs.Add(null);
+                    continue;
+                }
+
+                VO.TransferOrders.TOTemplateVO templateVO = CreateTOTemplateVO(toTemplate);
+
+                AddTemplatePrivileges(templateVO, privilegesByTemplate[toTemplate.Id]);
+                AddTemplateItems(templateVO, itemsByTemplate[toTemplate.Id], toItemTypes);
+                AddSalesDiscountRelations(templateVO, salesDiscountsByTemplate[toTemplate.Id]);
+                AddDistributorRelations(templateVO, distributorsByTemplate[toTemplate.Id]);
+
+                templateVOs.Add(templateVO);
+            }
+
+            return templateVOs;
+        }
+
+        /// <summary>
+        /// Each privilege becomes a new admin-side VO with its Id, TemplateId and GroupId. The
+        /// results are appended to whatever the Privileges list already holds.
+        /// </summary>
+        private static void AddTemplatePrivileges(VO.TransferOrders.TOTemplateVO templateVO, IEnumerable<welvolor.dalnetix.Core.Values.TransferOrder.TOTemplatePrivilegeVO> toTemplatePrivileges)
+        {
             templateVO.Privileges.AddRange(toTemplatePrivileges.Select(delegate(welvolor.dalnetix.Core.Values.TransferOrder.TOTemplatePrivilegeVO priv)
             {
                 return new VO.TransferOrders.TOTemplatePrivilegeVO(priv.Id) { TemplateId = priv.TemplateId, GroupId = priv.GroupId };
             }));
-
+        }
+
+        /// <summary>
+        /// Called only by AddTemplateItems, which passes every item it places in the product,
+        /// present or discount list.
+        /// </summary>
+        private static VO.TransferOrders.TOTemplateItemVO CreateTOTemplateItemVO(welvolor.dalnetix.Core.Values.TransferOrder.TOitemVO toItem)
+        {
+            if (toItem == null)
+            {
+                return null;
+            }
+
+            VO.TransferOrders.TOTemplateItemVO templateItemVO = new VO.TransferOrders.TOTemplateItemVO(toItem.Id);
+            templateItemVO.DefaultValue = toItem.DefaultValue;
+            templateItemVO.ProductId = toItem.Product.Id;
+            templateItemVO.TemplateId = toItem.TOtemplate.Id;
+            templateItemVO.TypeId = toItem.Type.Id;
+            templateItemVO.Sorder = toItem.Sorder;
+            templateItemVO.Price = toItem.Price;
+            templateItemVO.MaxDiscount = toItem.MaximalDiscount;
+            templateItemVO.DefaultDiscount = toItem.DefaultDiscount;
+            templateItemVO.Visible = toItem.Visible;
+            templateItemVO.Enabled = toItem.Enabled;
+            templateItemVO.FixMaxDiscount = toItem.FixMaxDiscount2;
+            templateItemVO.GroupId = toItem.GroupId;
+            templateItemVO.Decimals = toItem.Decimals;
+            templateItemVO.Stockout = toItem.StockOut;
+            // When settings are present, they are stored as their OuterXml string. Without them,
+            // Settings keeps the VO's default.
+            if (toItem.Settings != null)
+            {
+                templateItemVO.Settings = toItem.Settings.OuterXml;
+            }
+            // Runs after the Settings assignment so it sees the copied string. It is called
+            // whether or not settings were present.
+            templateItemVO.parseSettings();
+            // Currency is optional. When it is set, only its Code is kept, not an Id.
+            if (toItem.Currency != null)
+            {
+                templateItemVO.CurrencyCode = toItem.Currency.Code;
+            }
+
+            return templateItemVO;
+        }
+
+        /// <summary>
+        /// Converts the items and sorts them into the product, present and discount lists of the
+        /// template by the type code that toItemTypes holds for their type Id. The items are not
+        /// checked against the template's Id; that is up to the caller.
+        /// </summary>
+        private static void AddTemplateItems(VO.TransferOrders.TOTemplateVO templateVO, IEnumerable<welvolor.dalnetix.Core.Values.TransferOrder.TOitemVO> toItems, Dictionary<Guid, string> toItemTypes)
+        {
             foreach (welvolor.dalnetix.Core.Values.TransferOrder.TOitemVO proxyItem in toItems)
             {
                 string itemType;
@@ -102,60 +233,6 @@
                     }
                 }
             }
-
-            // Converts each relation with CreateSalesDiscountTORelVO. A null entry in the source
-            // list becomes a null entry in SalesDiscountsRelations.
-            templateVO.SalesDiscountsRelations.AddRange(toSaleDiscountTORelations.Select(CreateSalesDiscountTORelVO));
-
-            // Converts each relation with CreateDistributorTOTemplate. As above, a null source
-            // entry becomes a null entry in the list.
-            templateVO.DistributorsRelations.AddRange(toDistributorTOTemplate.Select(CreateDistributorTOTemplate));
-
-            return templateVO;
-        }
-
-        /// <summary>
-        /// Called only by the template overload, which passes every item it places in the product,
-        /// present or discount list.
-        /// </summary>
-        private static VO.TransferOrders.TOTemplateItemVO CreateTOTemplateItemVO(welvolor.dalnetix.Core.Values.TransferOrder.TOitemVO toItem)
-        {
-            if (toItem == null)
-            {
-                return null;
-            }
-
-            VO.TransferOrders.TOTemplateItemVO templateItemVO = new VO.TransferOrders.TOTemplateItemVO(toItem.Id);
-            templateItemVO.DefaultValue = toItem.DefaultValue;
-            templateItemVO.ProductId = toItem.Product.Id;
-            templateItemVO.TemplateId = toItem.TOtemplate.Id;
-            templateItemVO.TypeId = toItem.Type.Id;
-            templateItemVO.Sorder = toItem.Sorder;
-            templateItemVO.Price = toItem.Price;
-            templateItemVO.MaxDiscount = toItem.MaximalDiscount;
-            templateItemVO.DefaultDiscount = toItem.DefaultDiscount;
-            templateItemVO.Visible = toItem.Visible;
-            templateItemVO.Enabled = toItem.Enabled;
-            templateItemVO.FixMaxDiscount = toItem.FixMaxDiscount2;
-            templateItemVO.GroupId = toItem.GroupId;
-            templateItemVO.Decimals = toItem.Decimals;
-            templateItemVO.Stockout = toItem.StockOut;
-            // When settings are present, they are stored as their OuterXml string. Without them,
-            // Settings keeps the VO's default.
-            if (toItem.Settings != null)
-            {
-                templateItemVO.Settings = toItem.Settings.OuterXml;
-            }
-            // Runs after the Settings assignment so it sees the copied string. It is called
-            // whether or not settings were present.
-            templateItemVO.parseSettings();
-            // Currency is optional. When it is set, only its Code is kept, not an Id.
-            if (toItem.Currency != null)
-            {
-                templateItemVO.CurrencyCode = toItem.Currency.Code;
-            }
-
-            return templateItemVO;
         }
 
         /// <summary>
@@ -286,6 +363,15 @@
         }
 
         /// <summary>
+        /// Converts each relation with CreateDistributorTOTemplate and appends it to the template.
+        /// A null source entry becomes a null entry in DistributorsRelations.
+        /// </summary>
+        private static void AddDistributorRelations(VO.TransferOrders.TOTemplateVO templateVO, IEnumerable<welvolor.dalnetix.Core.Values.TransferOrder.DistributorTORelVO> toDistributorTOTemplate)
+        {
+            templateVO.DistributorsRelations.AddRange(toDistributorTOTemplate.Select(CreateDistributorTOTemplate));
+        }
+
+        /// <summary>
         /// Follows the same pattern as the distributor relation: the sales discount is fully
         /// converted, and the template is a stub carrying only its Id.
         /// </summary>
@@ -305,7 +391,17 @@
         }
 
         /// <summary>
-        /// A flat version of the same relation, holding just the two Ids with no nested VOs.
+        /// Converts each relation with CreateSalesDiscountTORelVO and appends it to the template.
+        /// A null source entry becomes a null entry in SalesDiscountsRelations.
+        /// </summary>
+        private static void AddSalesDiscountRelations(VO.TransferOrders.TOTemplateVO templateVO, IEnumerable<welvolor.dalnetix.Core.Values.TransferOrder.SalesDiscountTORelVO> toSaleDiscountTORelations)
+        {
+            templateVO.SalesDiscountsRelations.AddRange(toSaleDiscountTORelations.Select(CreateSalesDiscountTORelVO));
+        }
+
+        /// <summary>
+        /// A flat version of the sales-discount relation, holding just the two Ids with no nested
+        /// VOs.
         /// </summary>
         public static VO.TransferOrders.SalesDiscountTOTemplateRelationVO CreateSalesDiscountTORelationVO(welvolor.dalnetix.Core.Values.TransferOrder.SalesDiscountTORelVO proxyObject)
         {
